The asynchronous and synchronous saves each spell out for themselves which deleted items need a real delete, and only one explains why. State that rule once so the two paths cannot drift apart. What gets deleted, and in which order, must stay the same.

BeginSave and Save both walk DeletedList and ask the same question of every item: is it deleted, and was it ever stored? Each path writes the test out by hand, as IsDeleted combined with a negated IsNew. The asynchronous version carries a comment saying that items never stored need no delete call, while the synchronous one gives no reason. Someone adjusting the rule in one method could easily miss the other, and the same list would then send different deletes depending on which save was called.

I move the test into a small private static method, IsStoredDelete, placed just above Save, and let both loops call it. The explanation moves with it into the summary, so it now covers both paths. I considered a shared method that returns the filtered items, which would also remove the if from each loop. That would mean re-indenting both loop bodies, including the nested callbacks of the asynchronous one, for little gain. The bodies themselves should remain separate: one queues an operation, the other deletes immediately and chooses its route by execution location.

The results do not move. An item with IsDeleted true and IsNew false passes the test today in both loops and still does, because the method returns true for it. An item with IsDeleted true and IsNew true fails today and still fails, so no delete is issued for it. The properties are read in the same order with the same short-circuit, and both loops still go through DeletedList in its own order, testing each item as they reach it.

Lists such as admPodmiots derive from this class, so I keep the method private; it adds nothing to what they inherit or expose. A test should put one stored and one never-stored item into DeletedList, run each save path, and check that only the stored one is deleted both times.

@@ -94,9 +94,7 @@
 
             //Remove the deleted items first
             foreach( var item in ( this.DeletedList)){
-                // Items that were never stored need no delete call, so only deleted items that are
-                // not new get an operation.
-                if ((item.IsDeleted && !item.IsNew))
+                if (IsStoredDelete(item))
                 {
                     operations.Add(new Operation<DataPortalResult<C>>((a, handler) =>
                     {
@@ -172,6 +170,17 @@
             this._Ctx = ctx;
             return this.Save();
         }
+
+        /// <summary>
+        /// Tells whether an item of DeletedList has to be deleted from the store. Items that were
+        /// never stored need no delete call, so only deleted items that are not new qualify. Both
+        /// save paths use this test.
+        /// </summary>
+        private static bool IsStoredDelete(C item)
+        {
+            return item.IsDeleted && !item.IsNew;
+        }
+
         /**
          * Synchronously perform batch insert/update opperations the data
          */
@@ -179,7 +188,7 @@
         {
             foreach (C item in this.DeletedList)
             {
-                if (item.IsDeleted && !item.IsNew)
+                if (IsStoredDelete(item))
                 {
                     // On the server, each delete runs directly on the shared context; elsewhere,
                     // it goes through the data portal, one call per item.
